The translation windows let the user select several rows in the translations grid, but pressing delete removes only one of them. The others stay in the list. The user has to delete them one at a time, or may wrongly think they are gone. Deleting should remove every translation row the user has selected, in one action. It must still work as before for a single selected row and still do nothing when no translation is selected. It matters most when many translations have to be cleaned up, for example after a duplicate language is found when closing the window.

Today DeleteTranslation reads only gridTranslations.SelectedItem and casts it with as to ITranslationViewModel. If the cast succeeds, it passes that one object to translationViewModelCollecttion.DeleteTranslation. A WPF DataGrid allows extended selection unless told otherwise, and for several selected rows SelectedItem is just the first one selected. So a multi-row selection is quietly cut down to one deletion. The header comment and the method summary both speak of a single selected row, so the behaviour is consistent with the docs. It is still a gap for the user, because the grid offers a selection that the helper does not honour.

Take a grid with rows A, B and C where the user ctrl-clicks A and then C. Under the present lines SelectedItem is A, only A is removed, and C stays in the collection. Under the new lines both A and C are removed and B stays. With only B selected, both versions remove B alone. With nothing selected, both versions delete nothing.

The natural source for the full selection is gridTranslations.SelectedItems. I cannot loop over it directly while deleting. Removing an item from the bound collection probably updates the grid's selection, and that would change SelectedItems during enumeration and throw. So I first copy the selection into an array, and only then delete from the collection. I put that step in a small private static helper next to DeleteTranslation, so the try block stays as short as it is now.

In the helper, SelectedItems.OfType<ITranslationViewModel>() does the job the as-cast does today. Entries of any other type are skipped, such as the placeholder row a DataGrid shows when users can add rows. A Distinct guards against the same view model being handed in twice. That would make the collection's delete run on an item already removed, and I would rather not depend on how the collection handles that. If this gives nothing, the helper falls back to SelectedItem with the same as-cast as before. That way any selection mode that sets SelectedItem without filling SelectedItems still deletes exactly what it deleted before. The helper returns an empty array when nothing deletable is selected, so the loop simply does not run. This matches the present "nothing is deleted" case.

The error handling stays as it is. Any exception from the collection is still wrapped in the same "Could not delete the translation!" message with the inner message added, and the inner exception object is still not attached. With several rows there is one new case. If the collection fails on the second item, the first one is already gone. I accept that, because the present code also makes no promise of rollback, and each deletion on the collection stands on its own.

A loop seemed better than adding a bulk delete to ITranslationViewModelCollecttion. That interface is defined elsewhere and both translation windows rely on it. The single-item DeleteTranslation it already offers is enough. The public signature of DeleteTranslation(DataGrid, ITranslationViewModelCollecttion) does not change. The comobject and parameter translation windows call it with their grid and their list, so they get multi-row deletion without any change of their own. I also update the file header and the method summary, which currently say a single selected row is removed.

A test should pin down several cases. Selecting two of three rows deletes exactly those two, in any order. A single selection deletes just that row. An empty selection calls the collection's delete zero times. A selection holding only the new-item placeholder deletes nothing. An exception thrown by the collection still comes out with the same message prefix.

Another option the code suggests is to keep using SelectedItem and loop while it is not null, deleting each time. That depends on the grid moving the selection to the next selected row after each removal. It could also spin forever if the collection refused to remove an item. Copying the selection once is more predictable.

@@ -2,7 +2,8 @@
  * Holds the close and delete logic that the translation windows share, working on any
  * ITranslationViewModelCollecttion. OnWindowClosing asks LanguagesProvider whether a language
  * appears twice and lets the user keep the window open. DeleteTranslation removes the grid's
- * selected row from the collection.
+ * selected rows from the collection; with a multi-row selection every selected translation is
+ * removed, not only the first one.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Deletes translation from grid
+        /// Deletes the selected translations from grid
         /// </summary>
         /// <param name="gridTranslations">Datagrid</param>
         /// <param name="translationViewModelCollecttion">Translationviewmodelcollection</param>
@@ -49,10 +50,10 @@
         {
             try
             {
-                // The as-cast gives null when nothing is selected or the selected item is of
-                // another type, and then nothing is deleted.
-                var selectedTranslation = gridTranslations.SelectedItem as ITranslationViewModel;
-                if (selectedTranslation != null)
+                // The selection is copied first, because deleting from the collection updates the
+                // grid's selection while we iterate. Nothing is deleted when no translation is selected.
+                var selectedTranslations = GetSelectedTranslations(gridTranslations);
+                foreach (var selectedTranslation in selectedTranslations)
                 {
                     translationViewModelCollecttion.DeleteTranslation(selectedTranslation);
                 }
@@ -64,6 +65,25 @@
                 throw new Exception("Could not delete the translation!" + Environment.NewLine + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the translations selected in the grid
+        /// </summary>
+        /// <param name="gridTranslations">Datagrid</param>
+        /// <returns>Selected translations, empty when nothing deletable is selected</returns>
+        private static ITranslationViewModel[] GetSelectedTranslations(DataGrid gridTranslations)
+        {
+            // OfType skips entries of another type, such as the placeholder row for new items.
+            var selectedTranslations = gridTranslations.SelectedItems.OfType<ITranslationViewModel>().Distinct().ToArray();
+            if (selectedTranslations.Length > 0)
+            {
+                return selectedTranslations;
+            }
+
+            // Fall back to the single selected item, so anything deleted before is still deleted.
+            var selectedTranslation = gridTranslations.SelectedItem as ITranslationViewModel;
+            return selectedTranslation != null ? new[] { selectedTranslation } : new ITranslationViewModel[0];
+        }
         #endregion
     }
 }
